The update page is only tested against a server offering the same version or a newer one. Nothing shows that an older release is left alone. If the server is rolled back by mistake, players could be downgraded. A release whose version only sorts after the running one as text, like 0.9.0 against 0.13.0, should also not count as newer.

Today the first fact serves a release packed as 0.13.0, the version the built install runs. It opens the Updates tab and presses the action button. It then counts the two "[log] Update server offers 0\.13\.0; this client is 0\.13\.0\." lines, counts the two "GET /version.json 200" requests, and checks that release.zip is never fetched. Every other fact serves 0.14.0, a real update. So no test covers a server offering something older than the client. That gap matters: a check that only asks whether the two versions differ, or compares them as strings, would still pass every test here and would download and install a downgrade.

I want a second "no update" case next to the first one, with an older offer. I pick 0.9.0 on purpose. Numerically it is older than 0.13.0, but as text "0.9.0" sorts after "0.13.0". So one test catches both a plain inequality check and an ordinal string comparison. The log line differs only in the offered version, so I move the regex into a small helper, `Offers`, that takes the offered version and escapes it with Regex.Escape. For "0.13.0" that produces exactly the pattern the first fact uses now, so its check stays as strict as before. For "0.9.0" it produces "0\.9\.0". The client side of the pattern stays the literal 0\.13\.0.

The new fact uses the same key script and 300 frames as the first one. It expects two offer lines and two version.json requests, since the action button probably reads "check again" when nothing is newer, just as it does for the same version. It also expects no release.zip in the server log and no "FordUpdater" output from the game, so nothing was downloaded or handed to the updater. With a release of 0.13.0 the helper matches two lines as before. With 0.9.0 the new fact fails if the game treats the offer as an update, because the server log would then show the download.

No other place changes. Release, Play and the remaining facts work as they do now, and no check is loosened.

@@ -14,6 +14,9 @@
     static string Click(int frame, int x, int y) => ArenaTests.Click(frame, x, y);
     // The Updates tab of the rooms page (its opening checks), then the page's action button (download, or check again).
     static readonly string Check = "5 down F4\n6 up F4\n" + Click(60, 842, 622), Action = Click(150, 640, 201);
+    // How many checks in the game's output reported `offered` as the server's version to this 0.13.0 client.
+    static int Offers(string game, string offered) =>
+        Regex.Matches(game, $@"\[log\] Update server offers {Regex.Escape(offered)}; this client is 0\.13\.0\.").Count;
 
     /// <summary>
     /// The test's output folder is tests/Ford.Tests/bin/&lt;configuration&gt;/&lt;framework&gt;, so
@@ -76,9 +79,21 @@
         // The tab's opening check and the action button's check again make two checks, hence two
         // log lines and two requests.
         var (game, server) = Play(Release("0.13.0"), Check + Action, 300);
-        Assert.Equal(2, Regex.Matches(game, @"\[log\] Update server offers 0\.13\.0; this client is 0\.13\.0\.").Count);
+        Assert.Equal(2, Offers(game, "0.13.0"));
         Assert.Equal(2, Regex.Matches(server, "GET /version.json 200").Count);
         Assert.DoesNotContain("release.zip", server);
+    }
+
+    [Fact]
+    public void ACheckFindsNoUpdateWhenTheServerOffersAnOlderVersion()
+    {
+        // 0.9.0 is older than 0.13.0 but sorts after it as text, so neither a plain inequality nor a string comparison
+        // of the versions may pass for "newer": a server rolled back by mistake must not downgrade players.
+        var (game, server) = Play(Release("0.9.0"), Check + Action, 300);
+        Assert.Equal(2, Offers(game, "0.9.0"));
+        Assert.Equal(2, Regex.Matches(server, "GET /version.json 200").Count);
+        Assert.DoesNotContain("release.zip", server);
+        Assert.DoesNotContain("FordUpdater", game);
     }
 
     [Fact]
